Values given to the monster and boss face before its panel has loaded never reach the screen. They are kept, but nothing shows them until the same value is set again, and the boss life and ownership marker are not even kept. The same happens when the window is opened again. As soon as a panel has loaded, it should show everything last given: names, levels, life, bar count, ownership marker and visibility of both parts. Anything never given should appear as its default: parts and marker hidden, texts empty, life bars full. Updates to a loaded panel should look as they do now.

The window works on a store-then-push pattern. A setter such as MonsterName writes its field, calls FindWidgets, and writes to the label if the label is not null. The header comment says it openly: setters called before load only keep the value. What is missing is the other half of that bargain. The value is kept, but nobody comes back later to hand it to the widget.

The cause sits at the end of the widget lookup. FindWidgets fills the label, slider and object fields, finishing with GuiShuMine, and then simply returns. Whichever setter triggered the successful lookup goes on to write its own single value. Everything stored earlier by other setters stays in its field while the widget keeps whatever the prefab was saved with.

A concrete case shows it. Suppose MonsterName is set to "Wolf" and MonsterLifePercent to 0.4 while the panel is still absent, and later, with the panel there, only MonsterLifePercent is set to 0.3. Today the slider goes to 0.3, while the name label still carries the prefab text even though the getter returns "Wolf". With the new behaviour the name label reads "Wolf" and the slider stands at 0.4 the moment the panel has loaded, and the later call moves it to 0.3.

Boss life is worse off, because UpdateLife keeps nothing at all. It works out barsLeft and inBar as locals and uses them only inside the null checks on the slider and the count label. With 1000 life per bar and more than one bar, a life of 2500 gives three bars left, 500 in the top one, a fill of 0.5 and the text "x3". If the widgets are absent, those results are thrown away. SetGuiShu has the same flaw: show and isMine are parameters that vanish when the two marker objects are null.

So two things are needed: the boss bar and the ownership marker have to be remembered like the other values, and all remembered values have to be pushed once the widgets are in hand. I put the second step at the end of FindWidgets, in a method called RefreshWidgets. That is the one spot where the references are known to be fresh, so no setter can find the widgets without the rest of the state following.

That alone still waits for some setter to be called after loading. InitializeComponent already fetches the close button from the panel, so it is a natural place to look up the remaining widgets too, and I call FindWidgets there. I clear m_WidgetsFound just before. A setter that runs while a reopened window is still loading could perhaps meet the previous panel, set the flag, and leave the new panel unsearched. Whether the base class really leaves the old panel reachable for that long still has to be checked, but clearing the flag costs one more lookup at most.

For the boss I remember the finished fill and count text rather than the raw life. Keeping the life and recomputing on refresh looks tidier, but the maximum and bar count live in separate fields that can change after the last UpdateLife. A recomputation would then pair one boss's life with another boss's maximum. Keeping the results means the loaded panel shows exactly what it would have shown had it been there all along, and the arithmetic stays where it is. For the life of 2500 above, the kept values are 0.5 and "x3", and both appear on load.

The alternative of queueing the setter calls and replaying them is heavier and gains nothing, since only the last value of each matters. Another option is to have callers set everything again after opening, but that spreads the window's private timing over the rest of the program. I know that the play zone opens this window and sets MonsterVisibility straight afterwards, and that it feeds UpdateLife and MonsterLifePercent from monster data, so early calls are quite plausible.

With the refresh in place, every value would be written from two spots, each with its own null check. I would rather not have two copies of that, so three small helpers, PushText, PushFill and PushActive, do the check and the write, and both the setters and RefreshWidgets go through them. A widget missing from the prefab is still skipped quietly, as now. The ownership pair gets its own PushGuiShu, because the rule that the own marker shows only together with the main marker belongs in one place.

The order inside RefreshWidgets deserves a thought. Every reference is already resolved before the first push, so hiding a panel cannot make a later lookup fail. I fill in texts, bars and markers first and switch the two panels last, so a part that becomes visible already has its content. When a setter itself triggers the lookup, its value is written twice, which is harmless because both writes carry the same value. UpdateLife is slightly different: its lookup runs before the calculation, so the refresh may write the previous fill first, and the new one follows within the same call.

Values that were never given need a decision. The refresh writes them as well, so a fresh panel has both parts hidden, since both visibility fields start as false, and the names and levels are empty. For the boss bar I start the kept fill at 1 with an empty count text, matching the monster percentage, which also starts at 1. The ownership marker starts hidden. Previously the prefab decided these looks; now the panel agrees with what the getters report, and that agreement is the purpose.

One consequence is worth checking among callers. If BossVisibility is still true from an earlier use when the window is opened again, the boss part now comes up with its last name and bar, where today the getter says true and the prefab decides what is seen. Code that opens the window for a new scene and wants no boss therefore has to set BossVisibility to false. The play zone does clear both visibility values in places, so this is probably covered already, but it should be confirmed for the reopening path.

On a loaded panel the setters give the same result as before. MonsterLifePercent still pushes its clamped field cast to float, the visibility setters push the value just stored, and a single-bar boss still gets an empty count. The signatures are unchanged, so existing calls need no adjustment. The header comment and the remark about missing widgets do need rewording, because values no longer just sit in fields and a finished load now starts a new search.

A test should set every value before the panel exists, let it load, and check each widget without any further call. It should include UpdateLife with several bars, expecting 0.5 and "x3" for the case above, and SetGuiShu with show false and isMine true, expecting both markers hidden. A second case should close and reopen the window and expect the same picture on the new panel. A third should load it with nothing set and expect hidden parts, empty texts and full bars. A last one should leave a widget out of the prefab and confirm that the others are still filled.

@@ -1,10 +1,12 @@
 /*
  * Shows the name, level and life of the selected monster and of the selected boss, each in its own
  * panel, plus a boss ownership marker. Every property stores its value in a field and then pushes
- * it to the widget. FindWidgets looks the widgets up once per open and waits until the panel
- * exists, so setters called before load only keep the value. Boss life is drawn as stacked bars:
- * SetLifeInfo sets the maximum and bar count and shows the panel, and UpdateLife then turns a
- * current life into the top bar's fill and the count left.
+ * it to the widget. FindWidgets looks the widgets up once per loaded panel and waits until the
+ * panel exists, so setters called before load only keep the value. As soon as the widgets are
+ * found, RefreshWidgets pushes every kept value, so a newly loaded panel shows the current state.
+ * Boss life is drawn as stacked bars: SetLifeInfo sets the maximum and bar count and shows the
+ * panel, and UpdateLife then turns a current life into the top bar's fill and the count left, and
+ * keeps both for the next refresh.
  */
 using AldaRix.GameEngine.GameCore;
 using AldaRix.GameEngine.Logic;
@@ -57,6 +59,10 @@
         {
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
+        // A setter called while the panel was loading may already have searched, so the flag is
+        // cleared again and the lookup always runs against the panel that has just been loaded.
+        m_WidgetsFound = false;
+        FindWidgets();
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -87,7 +93,7 @@
             return;
         }
         // The flag is set before the lookups, so widgets missing from the prefab stay null and are
-        // not searched for again until the next open.
+        // not searched for again until the next open or finished load.
         m_WidgetsFound = true;
         m_MonsterPanel = GetGameObject("MonsterPanel");
         m_BossPanel = GetGameObject("BossPanel");
@@ -100,6 +106,51 @@
         m_BossBarCountLabel = GetLabel("BossBarCount");
         m_GuiShuObj = GetGameObject("GuiShu");
         m_GuiShuMineObj = GetGameObject("GuiShuMine");
+        RefreshWidgets();
+    }
+
+    /// <summary>
+    /// 把保存的值全部写到控件上
+    /// </summary>
+    private void RefreshWidgets()
+    {
+        PushText(m_MonsterNameLabel, m_MonsterName);
+        PushText(m_MonsterLevelLabel, m_MonsterLevel);
+        PushFill(m_MonsterLifeBar, (float)m_MonsterLifePercent);
+        PushText(m_BossNameLabel, m_BossName);
+        PushText(m_BossLevelLabel, m_BossLevel);
+        PushFill(m_BossLifeBar, m_BossLifeFill);
+        PushText(m_BossBarCountLabel, m_BossBarCountText);
+        PushGuiShu();
+        // The panels are switched last, so a panel that becomes visible already has its content.
+        PushActive(m_MonsterPanel, m_MonsterVisibility);
+        PushActive(m_BossPanel, m_BossVisibility);
+    }
+
+    // The Push helpers skip a widget that is not loaded yet or is missing from the prefab.
+
+    private static void PushText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    private static void PushFill(UISlider bar, float fill)
+    {
+        if (bar != null)
+        {
+            bar.value = fill;
+        }
+    }
+
+    private static void PushActive(GameObject obj, bool active)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(active);
+        }
     }
 
     #region 普通怪物
@@ -121,10 +172,7 @@
         {
             m_MonsterVisibility = value;
             FindWidgets();
-            if (m_MonsterPanel != null)
-            {
-                m_MonsterPanel.SetActive(value);
-            }
+            PushActive(m_MonsterPanel, m_MonsterVisibility);
         }
     }
 
@@ -137,10 +185,7 @@
             // and level setters do the same.
             m_MonsterName = value ?? string.Empty;
             FindWidgets();
-            if (m_MonsterNameLabel != null)
-            {
-                m_MonsterNameLabel.text = m_MonsterName;
-            }
+            PushText(m_MonsterNameLabel, m_MonsterName);
         }
     }
 
@@ -151,10 +196,7 @@
         {
             m_MonsterLevel = value ?? string.Empty;
             FindWidgets();
-            if (m_MonsterLevelLabel != null)
-            {
-                m_MonsterLevelLabel.text = m_MonsterLevel;
-            }
+            PushText(m_MonsterLevelLabel, m_MonsterLevel);
         }
     }
 
@@ -169,10 +211,7 @@
             // The value is clamped to 0..1, so 1.3 is shown as 1 and -0.2 as 0.
             m_MonsterLifePercent = value < 0 ? 0 : (value > 1 ? 1 : value);
             FindWidgets();
-            if (m_MonsterLifeBar != null)
-            {
-                m_MonsterLifeBar.value = (float)m_MonsterLifePercent;
-            }
+            PushFill(m_MonsterLifeBar, (float)m_MonsterLifePercent);
         }
     }
 
@@ -189,6 +228,20 @@
     /// </summary>
     private double m_BossMaxLife = 1;
     private int m_BossBarCount = 1;
+
+    /// <summary>
+    /// 最近一次 UpdateLife 算出的当前条比例和剩余条数文字
+    /// </summary>
+    // The results are kept rather than the life itself, so a later SetLifeInfo for another boss
+    // does not reinterpret the old life against the new maximum.
+    private float m_BossLifeFill = 1f;
+    private string m_BossBarCountText = string.Empty;
+
+    /// <summary>
+    /// 最近一次 SetGuiShu 的归属状态
+    /// </summary>
+    private bool m_GuiShuShow = false;
+    private bool m_GuiShuIsMine = false;
 
     /// <summary>
     /// 选中的首领
@@ -216,10 +269,7 @@
         {
             m_BossVisibility = value;
             FindWidgets();
-            if (m_BossPanel != null)
-            {
-                m_BossPanel.SetActive(value);
-            }
+            PushActive(m_BossPanel, m_BossVisibility);
         }
     }
 
@@ -230,10 +280,7 @@
         {
             m_BossName = value ?? string.Empty;
             FindWidgets();
-            if (m_BossNameLabel != null)
-            {
-                m_BossNameLabel.text = m_BossName;
-            }
+            PushText(m_BossNameLabel, m_BossName);
         }
     }
 
@@ -244,10 +291,7 @@
         {
             m_BossLevel = value ?? string.Empty;
             FindWidgets();
-            if (m_BossLevelLabel != null)
-            {
-                m_BossLevelLabel.text = m_BossLevel;
-            }
+            PushText(m_BossLevelLabel, m_BossLevel);
         }
     }
 
@@ -276,15 +320,11 @@
         // an empty fill.
         int barsLeft = life <= 0 ? 0 : (int)System.Math.Ceiling(life / perBar);
         double inBar = life - (barsLeft - 1) * perBar;
-        if (m_BossLifeBar != null)
-        {
-            m_BossLifeBar.value = barsLeft <= 0 ? 0f : (float)(inBar / perBar);
-        }
-        if (m_BossBarCountLabel != null)
-        {
-            // A boss with a single bar shows no count.
-            m_BossBarCountLabel.text = m_BossBarCount > 1 ? "x" + barsLeft : string.Empty;
-        }
+        m_BossLifeFill = barsLeft <= 0 ? 0f : (float)(inBar / perBar);
+        // A boss with a single bar shows no count.
+        m_BossBarCountText = m_BossBarCount > 1 ? "x" + barsLeft : string.Empty;
+        PushFill(m_BossLifeBar, m_BossLifeFill);
+        PushText(m_BossBarCountLabel, m_BossBarCountText);
     }
 
     /// <summary>
@@ -292,16 +332,20 @@
     /// </summary>
     public void SetGuiShu(bool show, bool isMine)
     {
+        m_GuiShuShow = show;
+        m_GuiShuIsMine = isMine;
         FindWidgets();
-        if (m_GuiShuObj != null)
-        {
-            m_GuiShuObj.SetActive(show);
-        }
-        if (m_GuiShuMineObj != null)
-        {
-            // The own-ownership marker is shown only while the ownership marker itself is shown.
-            m_GuiShuMineObj.SetActive(show && isMine);
-        }
+        PushGuiShu();
+    }
+
+    /// <summary>
+    /// 把保存的归属状态写到控件上
+    /// </summary>
+    private void PushGuiShu()
+    {
+        PushActive(m_GuiShuObj, m_GuiShuShow);
+        // The own-ownership marker is shown only while the ownership marker itself is shown.
+        PushActive(m_GuiShuMineObj, m_GuiShuShow && m_GuiShuIsMine);
     }
 
     #endregion
